The window can be maximized but it cannot fill the whole screen. On a counter computer the taskbar and the window frame take space from the sales screen, and no key hides them. When a page asks for full screen through the browser API, probably only the web area reacts, inside the same frame. F11 should switch the window to true full screen and back to its previous size and position. The window should follow the page when the page asks for full screen. A full screen the user chose should be remembered at the next start, like the size already is.

Today the form opens with a sizable border, and the only states it knows are the ones it remembers in ventana.json: normal bounds plus a Max flag. RestaurarPosicion reads the record Estado(X, Y, W, H, Max), checks that the rectangle touches some monitor's working area, and maximizes if Max is set. GuardarPosicion writes Bounds when the state is Normal and RestoreBounds otherwise. Nothing anywhere takes away the border or covers the taskbar, and there is no key for it. AreBrowserAcceleratorKeysEnabled is false in delivery, so the browser's own shortcuts are off as well.

The page side has the same gap. Iniciar subscribes to NewWindowRequested, NavigationStarting and WebMessageReceived on the core, but not to ContainsFullScreenElementChanged. When script in the interface calls requestFullscreen, WebView2 tells the host through that event and expects the host to resize its window. Because nobody listens, the element most likely fills only the WebView2 control, and the frame and taskbar stay around it. The application cannot reach real full screen in either way.

I want one method to hold the whole transition so that F11, the page event and the restore at start all share it. PonerPantallaCompleta(bool) does nothing if the window is already in the requested mode. When it enters, it keeps the previous window state, reduced to Maximized or Normal so that a minimized window comes back usable, and the previous normal bounds. It then passes through Normal, sets FormBorderStyle to None and maximizes. The pass through Normal matters. If a window that is already maximized loses its border without being re-maximized, Windows probably keeps the working-area size and the taskbar stays visible. When it leaves, it puts back the Sizable border, the saved bounds and the saved state. If the page still holds a full-screen element at that moment (the user pressed F11 while a page element was full screen), the method also asks the page to exit through ExecuteScriptAsync with document.exitFullscreen(). That keeps the page and the window in agreement. I expose the state as a read-only PantallaCompleta property. The bridge will probably want to show or switch it later, and other code can read it without changing it.

For the key, I override ProcessCmdKey on the form and take F11 there. The WinForms WebView2 control probably forwards accelerator keys it receives to the host's ProcessCmdKey, so the key should work while the focus is inside the page. F11 is not a browser shortcut the interface relies on. I leave every other key, and Escape in particular, untouched. The interface may use Escape to close its own dialogs, and intercepting it would break that. This also means the feature does not depend on the dev flag. It works in delivery even with the browser accelerators off.

The page event needs care, because there are two sources of full screen that can overlap. I add a flag, _completaPorPagina, that is true only when the page's request was what put the window into full screen. Each call to PonerPantallaCompleta that changes the mode resets the flag, and the event handler sets it just after entering. When ContainsFullScreenElement becomes false, the window leaves full screen only if that flag is set. So if the user pressed F11 first, and a page element later goes full screen and back, the window stays as the user chose. If the page entered full screen and the user presses F11, the method restores the window and asks the page to exit. The later false event then finds the flag already cleared and does nothing.

Saving needs a correction, or the feature would corrupt the remembered size. In full screen the window is really Maximized, so today's GuardarPosicion would write RestoreBounds with Max true. A window that was normal at 100,80 and 1366×820 before F11 would then reopen maximized. GuardarPosicion now writes the bounds and Max flag saved at the moment of entering full screen, and uses the present logic only outside full screen. I correct the comment above it to match.

Remembering full screen across restarts needs one more value in ventana.json. I give Estado a sixth positional parameter, Completa, with a default of false. System.Text.Json uses the parameter's default when the property is missing, so a file written by today's code still loads with the same bounds and Max flag and no full screen. The file is local to the machine and no server reads it. Only a full screen the user chose is stored as true. A full screen the page asked for is a moment inside a session, and reopening without the page element would leave the window bare for no reason, so it is saved as false, with the bounds and state from before it.

On restore, the bounds check stays as it is. After that, if Completa is true, RestaurarPosicion calls PonerPantallaCompleta(true) and then sets _estadoPrevio from the stored Max flag. That way leaving full screen after a restart returns to maximized or normal as the user had it before. Otherwise the existing line that maximizes when Max is set runs as before. This runs in the constructor, before the handle exists. At that point WindowState is still Normal, so the method stores Bounds, which is either the restored rectangle or the default 1366×820 size when the saved rectangle is off screen.

Two examples. A saved file {"X":100,"Y":80,"W":1366,"H":820,"Max":false} opens at that rectangle today and still does, with Completa false. Suppose the user instead presses F11 in that window and closes it. Today F11 does nothing, and closing writes the same rectangle with Max false. With the change, the window covers the whole monitor. Closing writes X 100, Y 80, W 1366, H 820, Max false, Completa true. The next start opens borderless over the taskbar, and F11 brings back the 1366×820 window at 100,80. Now suppose the page calls requestFullscreen while the window is maximized, and the app closes before the page exits. The file gets the maximized window's restore bounds with Max true and Completa false, exactly what today's code would have written for that window.

I consider a few alternatives and reject them. Toggling TopMost is one: it hides nothing and only stacks the window above others. Setting Bounds to Screen.Bounds by hand is another, but it needs the right monitor picked and breaks when the window is dragged. Borderless-then-maximize lets Windows choose the monitor the window is on. I also do not add the option to the print methods or to the bridge protocol, since the request is about the window only.

The things a test should pin down are these. A press of F11 in each starting state, normal and maximized, returns to the same bounds and state. A file without Completa loads as before. A page-driven full screen is neither saved as full screen nor left active after the page exits. A user-driven one survives a page element going in and out of full screen. MinimumSize stays 1024×680 and does not get in the way, because a monitor is larger than that.

@@ -19,6 +19,12 @@
     /// <summary>Núcleo del WebView2.</summary>
     public CoreWebView2 Web => _web.CoreWebView2;
     private readonly string _estadoVentana;
+
+    // Pantalla completa: estado y límites de antes para volver a ellos, y si la pidió la página.
+    private bool _pantallaCompleta;
+    private bool _completaPorPagina;
+    private FormWindowState _estadoPrevio = FormWindowState.Normal;
+    private Rectangle _limitesPrevios;
 
     public Ventana(AppEscritorio app, Puente puente)
     {
@@ -72,6 +78,18 @@
             // la ventana solo muestra páginas de la carpeta wwwroot local.
             if (!e.Uri.StartsWith("https://app.dravonix/")) { e.Cancel = true; AbrirExterno(e.Uri); }
         };
+        nucleo.ContainsFullScreenElementChanged += (_, _) =>
+        {
+            // Cuando la página pide pantalla completa (requestFullscreen) la ventana entera la sigue;
+            // al salir la página, la ventana vuelve solo si fue la página quien la puso así.
+            if (nucleo.ContainsFullScreenElement)
+            {
+                if (_pantallaCompleta) return;
+                PonerPantallaCompleta(true);
+                _completaPorPagina = true;
+            }
+            else if (_completaPorPagina) PonerPantallaCompleta(false);
+        };
         nucleo.WebMessageReceived += async (_, e) =>
         {
             // La página recibe una sola respuesta por mensaje; no se manda si la ventana se cerró
@@ -103,6 +121,43 @@
         // Solo dejar salir enlaces http(s)/mailto/tel; cualquier otro esquema se ignora.
         if (uri.StartsWith("https://") || uri.StartsWith("http://") || uri.StartsWith("mailto:") || uri.StartsWith("tel:"))
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+    }
+
+    /// <summary>Indica si la ventana ocupa toda la pantalla, sin borde ni barra de tareas.</summary>
+    public bool PantallaCompleta => _pantallaCompleta;
+
+    /// <summary>Pone o quita la pantalla completa; al quitarla vuelve al tamaño y estado de antes.</summary>
+    public void PonerPantallaCompleta(bool activar)
+    {
+        if (activar == _pantallaCompleta) return;
+        if (activar)
+        {
+            _estadoPrevio = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            _limitesPrevios = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Se pasa por Normal: una ventana ya maximizada no cubriría la barra de tareas al quitarle el borde.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+        else
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            WindowState = FormWindowState.Normal;
+            Bounds = _limitesPrevios;
+            WindowState = _estadoPrevio;
+            // Si la página sigue con un elemento en pantalla completa, se le pide salir también.
+            if (_web.CoreWebView2?.ContainsFullScreenElement == true)
+                _ = _web.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen()");
+        }
+        _pantallaCompleta = activar;
+        _completaPorPagina = false;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F11 alterna la pantalla completa también en entrega, sin depender de las teclas del navegador.
+        if (keyData == Keys.F11) { PonerPantallaCompleta(!_pantallaCompleta); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Imprime la página; con dialogo=true muestra el diálogo de impresión del navegador.</summary>
@@ -144,7 +199,8 @@
     }
 
     // --- recordar tamaño y posición de la ventana ---------------------------------
-    private sealed record Estado(int X, int Y, int W, int H, bool Max);
+    // Los archivos guardados sin Completa se leen con Completa = false.
+    private sealed record Estado(int X, int Y, int W, int H, bool Max, bool Completa = false);
 
     private void RestaurarPosicion()
     {
@@ -162,7 +218,13 @@
                 StartPosition = FormStartPosition.Manual;
                 Bounds = r;
             }
-            if (e.Max) WindowState = FormWindowState.Maximized;
+            if (e.Completa)
+            {
+                PonerPantallaCompleta(true);
+                // Al salir de pantalla completa vuelve a como estaba antes de cerrarse.
+                _estadoPrevio = e.Max ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            else if (e.Max) WindowState = FormWindowState.Maximized;
         }
         catch { }
     }
@@ -174,9 +236,12 @@
         try
         {
             // Maximizada o minimizada, RestoreBounds tiene el tamaño normal: ese se guarda para
-            // la próxima vez.
-            var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            File.WriteAllText(_estadoVentana, JsonSerializer.Serialize(new Estado(r.X, r.Y, r.Width, r.Height, WindowState == FormWindowState.Maximized)));
+            // la próxima vez. En pantalla completa se guarda lo de antes de entrar en ella, y solo
+            // se recuerda la que pidió el usuario, no la que pidió la página.
+            var r = _pantallaCompleta ? _limitesPrevios : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var max = _pantallaCompleta ? _estadoPrevio == FormWindowState.Maximized : WindowState == FormWindowState.Maximized;
+            var completa = _pantallaCompleta && !_completaPorPagina;
+            File.WriteAllText(_estadoVentana, JsonSerializer.Serialize(new Estado(r.X, r.Y, r.Width, r.Height, max, completa)));
         }
         catch { }
     }
